The rejection report carries produced and rejected quantities on every row, but never says what share of production was rejected. Each consumer has to work that out alone, with whole-number counts that divide to zero and, in the production totals, weights held as text.

Make the rejection percentage available from the batch, reason, operator and production rows, and a weight-based percentage from the production row. Percentages should be unrounded. Where nothing was produced, or a weight is not a plain number with a dot as its decimal separator, there should be no percentage rather than zero or an error. Existing fields, and what they hold, must stay as they are.

The report types are plain carriers today. The batch, reason and operator rows each hold RejQty and a production count, and the production row holds the same pair plus TotalWeight and RejWeight as strings. None of them offers the ratio between the two, which is the first figure anyone reading a rejection report is likely to want. So the arithmetic falls to whoever consumes the rows, and these property types make it easy to get wrong.

The counts are the first trap. Both are long, so RejQty / productionqty is an integer division. For a batch with productionqty 400 and RejQty 12 it gives 0, and multiplying by 100 afterwards still gives 0. Multiplying first gives 3 for that batch, but for 7 rejected out of 300 it gives 2, losing the third of a percent. With the calculation done in decimal, the first batch yields 3 and the second 2.333 and so on. A production count of zero is worse still, because the integer division throws.

The weights are the second trap. The comment on the production class already warns that they must be parsed before use, but it leaves the culture open. Take TotalWeight "1250.5" and RejWeight "25.01". Parsed under a culture that uses the dot as a group separator, such as German, they become 12505 and 2501, and the ratio comes out as 20 percent. Parsed with the invariant culture the answer is 2 percent. Fixing the culture in one place removes that dependence on the machine the code runs on.

I want one rule for the division, so I put it in an internal static helper, PercentOf, on SetRejectionReport, and let every row call it. Long converts to decimal implicitly, so the same helper serves counts and weights. It returns null when the produced amount is zero or negative. Returning zero would be misleading there: a row with no production and 5 rejects would look perfect. I leave the result unrounded, because the number of decimals is a display matter and rounding each reason row would make the shares of a batch drift from the batch figure when added up.

A common base class for the three batch row types is tempting, since they share the same columns. I decide against it. Moving the properties into a parent could change the order in which a serializer or a reflection-based mapper sees them, and this need does not require it. One short member on each row is a cheaper price.

I make the percentages methods, GetRejectionPercent and GetRejectedWeightPercent, not get-only properties. These objects are probably serialized for a client, and a new property would quietly appear in that output, whereas the usual .NET serializers ignore methods. The properties keep their names, types and setters. RejectionReportsServiceAsync builds a List<SetRejectionReport>, and that keeps compiling and behaving as before because the class gains only a static helper and no constructor.

For the weight text I choose NumberStyles.Float rather than a style that accepts thousands separators. With separators allowed, .NET would read "1250,5" as 12505 without complaint, since it does not check the group positions. With Float, that text fails to parse and the method returns null, as it does for a null string, an empty one or one with a unit attached. The cost is that "1,250.50" also gives null. I prefer a missing percentage to a wrong one, but it still has to be checked how the weights are formatted where they are filled in.

A reason row and an operator row measure their own RejQty against the productionqty on the same row. If that count is the full batch production repeated on each row, as it probably is, then the reason percentages add up to the batch percentage, apart from the last decimal digit. I do not cap the result at 100, because a batch with more rejects than production points at bad data that should stay visible. The comment on RejectionReportProduction has to change too, since a consumer no longer needs to parse the weights just to get their ratio.

Tests should pin 12 of 400 as 3 on each row type, 7 of 300 as more than 2.33 and less than 2.34, and a zero production count as null. For the weights they should pin "25.01" of "1250.5" as 2 while the current culture is German, and null for a missing text, for "1250,5" and for a TotalWeight of "0". A check that a serialized row has the same fields as before would guard the choice of methods.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace synoNor.Common.Models.Response
 {
@@ -15,6 +16,20 @@
         public List<RejectionReportReason> RejectionReportReason { get; set; }
         public List<RejectionReportOperator> RejectionReportOperator { get; set; }
         public List<RejectionReportProduction> RejectionReportProduction { get; set; }
+
+        /// <summary>
+        /// Rejected amount as an unrounded percentage of the produced amount. Null when nothing
+        /// was produced, because no rate exists then.
+        /// </summary>
+        internal static decimal? PercentOf(decimal rejected, decimal produced)
+        {
+            if (produced <= 0)
+            {
+                return null;
+            }
+
+            return rejected * 100 / produced;
+        }
     }
 
     public class RejectionReport
@@ -25,6 +40,11 @@
         public long productionqty { get; set; }
         public long RejQty { get; set; }
         public Guid CastingID { get; set; }
+
+        /// <summary>
+        /// RejQty as a percentage of productionqty, or null when productionqty is not positive.
+        /// </summary>
+        public decimal? GetRejectionPercent() => SetRejectionReport.PercentOf(RejQty, productionqty);
     }
 
     public class RejectionReportReason
@@ -36,6 +56,11 @@
         public long RejQty { get; set; }
         public string Reason { get; set; }
         public Guid CastingID { get; set; }
+
+        /// <summary>
+        /// This reason's RejQty as a percentage of productionqty, or null when that is not positive.
+        /// </summary>
+        public decimal? GetRejectionPercent() => SetRejectionReport.PercentOf(RejQty, productionqty);
     }
 
     public class RejectionReportOperator
@@ -47,11 +72,17 @@
         public long RejQty { get; set; }
         public Guid CastingID { get; set; }
         public string OperatorName { get; set; }
+
+        /// <summary>
+        /// This operator's RejQty as a percentage of productionqty, or null when that is not positive.
+        /// </summary>
+        public decimal? GetRejectionPercent() => SetRejectionReport.PercentOf(RejQty, productionqty);
     }
 
     /// <summary>
-    /// The counts are long here, but TotalWeight and RejWeight are strings, so the weights must be
-    /// parsed before any ratio with the counts.
+    /// The counts are long here, but TotalWeight and RejWeight are strings.
+    /// GetRejectedWeightPercent parses them for their own ratio; any other arithmetic on the
+    /// weights must parse them first.
     /// </summary>
     public class RejectionReportProduction
     {
@@ -59,6 +90,26 @@
         public string TotalWeight { get; set; }
         public long RejQty { get; set; }
         public string RejWeight { get; set; }
+
+        /// <summary>
+        /// RejQty as a percentage of Productionqty, or null when Productionqty is not positive.
+        /// </summary>
+        public decimal? GetRejectionPercent() => SetRejectionReport.PercentOf(RejQty, Productionqty);
+
+        /// <summary>
+        /// RejWeight as a percentage of TotalWeight. Null when TotalWeight is not positive or
+        /// either text is not a plain number with a dot as decimal separator.
+        /// </summary>
+        public decimal? GetRejectedWeightPercent()
+        {
+            if (!decimal.TryParse(TotalWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal total)
+                || !decimal.TryParse(RejWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal rejected))
+            {
+                return null;
+            }
+
+            return SetRejectionReport.PercentOf(rejected, total);
+        }
     }
 
     /// <summary>
